Auto-aim can only be switched on or off before a round starts. The camera reads the stored preference once when it starts and never looks at it again. A settings toggle used mid-round does nothing until the scene reloads. Players should be able to change auto-aim during play and have the choice remembered.

Today `autoAimControl` is private and is set in exactly one place: `Start`. There it reads `PlayerPrefs.GetInt("AutoAimVal", 1)` and turns the result into a bool. `AimTowardsHole` checks the flag in the `pointAtHole` branch and returns early when it is false. So once the scene is running, nothing can change the flag. An in-game options panel could write the preference, but the camera would keep the old behaviour until `Start` ran again. The gap is that the flag has no runtime entry point.

I want a public bool property on `CameraManager` that returns the current flag. Its setter updates the field and writes the same preference as 1 or 0, so the next `Start` reads back what the player chose. Callers already reach this class through `CameraManager.Instance`, as the zone and button classes do, so a settings screen can use the same path. I considered having the setter call `AimTowardsHole` at once when auto-aim is switched on. I decided against it: the setter could run while the ball is still in flight, and snapping the holder then would disturb the chase view. The next `OnBallStopped` re-aims anyway. The key string will now be needed in two places, so I pull it into one constant to keep `Start` and the setter from drifting apart. Its value stays "AutoAimVal", which keeps existing saved data valid.

Edge cases: if the setter runs before `Start`, `Start` then reads the value the setter just stored, so the two agree. The default of 1 for a missing key stays unchanged. The `isOutofBounds` restore and the `noOfHits == 0` early return come before the flag check and do not depend on it, so they behave as before.

Example: the stored value is 1 and the player turns auto-aim off mid-round. Today `autoAimControl` stays true and the next stop still swings the camera toward the hole. With the new property the flag becomes false and the stored value becomes 0. The next `AimTowardsHole` with `pointAtHole` set returns without rotating, and after a reload `Start` reads 0. A test should set the property to false, call `AimTowardsHole` with `noOfHits` above 0, and check that `lookDirection` is unchanged. It should also check that `PlayerPrefs` holds 0.

@@ -19,6 +19,20 @@
     public GameObject pointAtObject;
 
     private Quaternion rotationAtShot;
+
+    const string AutoAimPrefKey = "AutoAimVal";
+
+    // Lets a settings screen switch auto-aim while a round is running. The choice is stored under
+    // the same key Start reads, so it survives a reload; the camera re-aims on the next stop.
+    public bool AutoAim {
+        get {
+            return autoAimControl;
+        }
+        set {
+            autoAimControl = value;
+            PlayerPrefs.SetInt(AutoAimPrefKey, value ? 1 : 0);
+        }
+    }
 
     public Vector3 lookDirection {
         get {
@@ -50,7 +64,7 @@
     void Start() {
         lastSentAngle = yAngle;
         // AutoAimVal defaults to 1, so auto-aim stays on unless a different value was stored.
-        int autoAimValue = PlayerPrefs.GetInt("AutoAimVal", 1);
+        int autoAimValue = PlayerPrefs.GetInt(AutoAimPrefKey, 1);
         if (autoAimValue == 1) {
             autoAimControl = true;
         }
